Eggs awarded for level wins, and those handed out through AddOneAgg, take a completely random skin, so a set of five often fills up with the same egg several times over. Collecting feels more rewarding when the set looks varied. Such an egg should come in a skin the player's current set does not hold yet, chosen at random among those still missing. Each new set starts with every skin possible again. Eggs found on the map keep the skin they were found with, and the number of eggs given stays as it is.

Two places hand out an egg that has no skin of its own: AddOneAgg and the qualifying branch of OnLevelWin. Both index _EGG_SKINS with UnityEngine.Random.Range(0, _EGG_SKINS.Length) and pass the result to AddEgg. The draw covers all five names every time and never looks at what the player has already collected. Repeats are therefore not a rare accident but the normal outcome. If all five eggs of a set come from level wins, the chance that they are all different is 120 in 3125, just under four percent.

The information needed to do better is already at hand. The user model has an eggsSkin array with MAX_EGG entries and an eggsCount that says how far the current set has got. I can compare each name in _EGG_SKINS with the skins in the set and draw only from the ones that are absent. Nothing new has to be remembered, which matters because the user model is read from JSON and I do not want to touch its stored format for a cosmetic improvement.

Other ways are possible. Shuffling the five names at the start of a set and dealing them out in order would also avoid repeats, but the shuffled order would have to be stored to survive a restart, and it would go wrong as soon as a map egg with its own skin landed in the middle of the set. Rerolling until the skin is new works too, but it loops an unpredictable number of times. Filtering first and drawing once is simple and copes with whatever mix of map and level eggs the set contains.

Take a set that holds "2", "4" and "1". Today the next level win draws from all five names, so three times out of five the player gets a skin they already have. With the new selection the candidates are "3" and "5", each equally likely. For an empty set eggsCount is 0, nothing is filtered out, and the draw is over all five names exactly as before.

The comparison must stop at eggsCount instead of running over the whole array. Entries beyond that point may still hold skins from the set before, depending on how the model clears itself, and treating those as taken would wrongly narrow the choice at the start of a new set. The order of work matters as well: the skin is chosen as the argument to AddEgg, so it is settled before the model records the new egg and moves the count.

Map eggs bring their own skin and do not pass through this selection, so they can still repeat one. That only leaves more skins free: a set holding "3" twice gives the candidates "1", "2", "4" and "5". The set is paid out and cleared on its fifth egg, so at most four skins are taken when an egg is drawn, and five names always leave one free. I still fall back to the full list when nothing is left, because a later trim of _EGG_SKINS would otherwise mean indexing an empty array during a level win. Map eggs probably use the same names as this list, which is worth checking; if they do not, they simply never match and the draw stays valid.

Having one private method choose the skin also removes the duplicated draw expression, so the two award paths cannot drift apart. The signatures of AddOneAgg and OnLevelWin stay the same, and so do the reward flag and the tracking call in the level win branch. What a caller does notice is the skin that ends up in the model. The comment above _EGG_SKINS calls the skins simply random, so it needs to describe the preference too.

A test should assert membership and not a particular random sequence. With "2", "4" and "1" collected, repeated trials must only ever yield "3" or "5". Five calls to AddOneAgg on an empty set should use five different skins, and the first egg of the following set should be able to take any of them. One more case should place a duplicated map skin in the set and confirm that the next awarded egg avoids it.

@@ -32,8 +32,9 @@
     public static SystemAwardItem ENEGY_AWARD_ITEM = new SystemAwardItem(SysteItemType.UnlimitEnergy, 0, ENEGY_TIME);
     public const int ENEGY_TIME = 3600;
     /// <summary>
-    /// Random skins for eggs that come from level wins or AddOneAgg; eggs found on the map bring
-    /// their own skin.
+    /// Skins for eggs that come from level wins or AddOneAgg. PickEggSkin draws from them at
+    /// random and prefers those missing from the current set; eggs found on the map bring their
+    /// own skin.
     /// </summary>
     private static string[] _EGG_SKINS = new string[] {"1", "2", "3", "4", "5" };
 
@@ -299,6 +300,36 @@
         EasterDayActivityEntryEggCounter.Instance.UpdateView();
 
         _isEntryPlayingAnim = false;
+    }
+
+    /// <summary>
+    /// Picks the skin for an egg that does not bring its own: a random one among the skins that
+    /// the current set does not hold yet.
+    /// </summary>
+    private string PickEggSkin()
+    {
+        // A set is paid out and cleared on its fifth egg, so at most four skins are taken here and
+        // one is always free. The full list is only a fallback in case _EGG_SKINS gets shorter.
+        var missingSkins = Array.FindAll(_EGG_SKINS, skin => !IsSkinInCurrentSet(skin));
+        var candidates = missingSkins.Length > 0 ? missingSkins : _EGG_SKINS;
+
+        // The integer Random.Range excludes its maximum, so the index always fits.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    private bool IsSkinInCurrentSet(string skin)
+    {
+        // Only the first eggsCount entries belong to the current set; anything after them may be
+        // left over from an earlier one.
+        for (int i = 0; i < _userModel.eggsCount; i++)
+        {
+            if (_userModel.eggsSkin[i] == skin)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void AddEgg(string skin)
@@ -563,8 +594,8 @@
 
     public void AddOneAgg()
     {
-        // The integer Random.Range excludes its maximum, so the index falls in 0..4.
-        AddEgg(_EGG_SKINS[UnityEngine.Random.Range(0, _EGG_SKINS.Length)]);
+        // The skin is picked before AddEgg records the egg and moves the count.
+        AddEgg(PickEggSkin());
     }
 
     public void OnLevelStart()
@@ -580,7 +611,7 @@
             && GameManager.Instance.CurrLevelStatus != null
             && GameManager.Instance.CurrLevelStatus.IsMainOrBonusLevel())
         {
-            AddEgg(_EGG_SKINS[UnityEngine.Random.Range(0, _EGG_SKINS.Length)]);
+            AddEgg(PickEggSkin());
             _needShowLevelRewardUI = true;
 
             Tracker.Instance.TrackGetEasterEgg(TrackEasterDayGetEggType.Level);
